The photo list only ever picks up files ending in .jpg, and that pattern is hard-coded four times inside the loading routine. A folder of .jpeg, .png or mixed images shows nothing or only part of its contents, and nobody can widen the search without editing every sort branch. I would like the file patterns the list searches for to be a setting, shared by all lists in the same way as the sort settings. The default must keep today's .jpg-only behaviour, and a file that matches more than one pattern must appear only once.

Today Update clears the collection and refreshes the directory. It then picks one of four branches from the static OrderType2 and OrderType settings. Each branch calls `_directory.GetFiles("*.jpg")`, sorts the result by CreationTime or Name, ascending or descending, and adds an ImageFile for each file. The pattern is a literal repeated in all four branches, so the file types a list can show are fixed at build time. A folder holding only `a.png` and `b.jpeg` loads as an empty list.

The class already has a way to configure loading: the two static sort fields, which Update reads each time it runs. A file-pattern setting fits in beside them. I will add a static public `SearchPatterns` string array, initialised to `{ "*.jpg" }`, and describe it in the same terms as OrderType. It is shared by every instance and takes effect at the next Update. Making it static rather than per instance matches how the existing settings behave. It also leaves the constructors alone, so the one known caller, which builds a list with `new PhotoList(path)`, keeps compiling and keeps getting .jpg files only.

I considered two other ways. One is a single combined pattern string, but `GetFiles` does not accept alternatives in one pattern, so several patterns are needed anyway. The other is a list of extensions matched by hand, but that drops the wildcard syntax `GetFiles` already understands. Having an array of patterns passed straight to `GetFiles` keeps the behaviour easy to predict.

To avoid four copies of the lookup, I will add a private helper, `GetImageFiles`, placed just before Update. It takes the patterns and skips null or whitespace entries. If nothing usable remains, including when the field itself has been set to null, it falls back to `"*.jpg"`. Without that fallback a cleared setting would leave every list silently empty. For each pattern it calls `_directory.GetFiles`. It then groups the results by `FullName` and keeps the first of each group, so that overlapping patterns such as `"*.jpg"` and `"*.*"` do not add the same photo twice. The four branches in Update then iterate `GetImageFiles()` and keep their OrderBy and OrderByDescending keys unchanged.

I need the default to give exactly what it gives now. With one pattern, SelectMany yields the files in the same order as the single `GetFiles` call did. GroupBy keeps the order in which keys first appear, and OrderBy and OrderByDescending are stable. So the items added, and their order, stay the same as with the literal call, including for files whose creation times are equal. Take a folder with `img2.jpg` and `img10.jpg` and the Name/Order setting. Today it gives img10.jpg then img2.jpg, and with the new lines and the default patterns it gives the same. Now set `SearchPatterns` to `{ "*.jpg", "*.png" }` for a folder with `a.jpg` and `b.png`. Today's lines would give only `a.jpg`. The new lines give `a.jpg, b.png` under Name/Order, or `b.png, a.jpg` under Name/OrderByDescending.

Several edge cases come up. Matching of patterns against names is still done by the platform's `GetFiles`, with its usual case rules, and I do not change that. Dedupe by exact `FullName` catches the overlap case, because the same file comes back with the same path string from each call. Setting the field does not reload existing lists. That is the same as the sort settings, and the class header already says that for those, so I will extend the header sentence to cover filtering as well as ordering. I will also reword its opening so it no longer claims the list is built only from *.jpg files. Refresh still only refreshes the directory information, so its comment remains true.

A caller will notice only the new public static field. Names, constructors, the Directory and Path setters, and the behaviour under the default all stay as they are. `System.Linq` is already imported, so GroupBy, SelectMany and Where need nothing new. `FileInfo` comes from `System.IO`, which is also already in use.

Tests should cover four cases. The default returns only .jpg files in the same order as before. Two patterns return the union, sorted per the settings. Overlapping patterns return each file once. A null or empty array, or one holding only blank entries, behaves like `"*.jpg"`.

@@ -1,9 +1,10 @@
 /*
- * Observable collection of ImageFile items built from the *.jpg files in one folder. Assigning
+ * Observable collection of ImageFile items built from the files in one folder that match the
+ * static SearchPatterns (only *.jpg by default). Assigning
  * Directory or Path, or constructing with a folder, runs Update. Update clears the list and
  * re-adds the folder's files, sorted by the static OrderType (creation time or name) and
  * OrderType2 (ascending or descending). The static settings are shared by all instances and read
- * only inside Update, so changing them reorders nothing until a list is loaded again.
+ * only inside Update, so changing them reorders or refilters nothing until a list is loaded again.
  */
 using System.IO;
 using System.Linq;
@@ -18,6 +19,12 @@
         /// </summary>
         static public OrderType OrderType;
         static public OrderType2 OrderType2;
+        /// <summary>
+        /// File patterns searched by Update, such as "*.jpg" or "*.png". Static like OrderType,
+        /// so a change affects the next Update of every PhotoList instance. Blank entries are
+        /// skipped; when none remain, "*.jpg" is used.
+        /// </summary>
+        static public string[] SearchPatterns = new string[] { "*.jpg" };
         private DirectoryInfo _directory;
         public DirectoryInfo Directory
         {
@@ -63,6 +70,25 @@
             // they are.
             _directory.Refresh();
         }
+        /// <summary>
+        /// Files of the folder that match any entry of SearchPatterns, each file once.
+        /// </summary>
+        private FileInfo[] GetImageFiles()
+        {
+            var patterns = (PhotoList.SearchPatterns ?? new string[0])
+                .Where(p => !string.IsNullOrWhiteSpace(p))
+                .ToArray();
+            if (patterns.Length == 0)
+            {
+                patterns = new string[] { "*.jpg" };
+            }
+            // A file matched by more than one pattern is kept only once.
+            return patterns
+                .SelectMany(p => _directory.GetFiles(p))
+                .GroupBy(f => f.FullName)
+                .Select(g => g.First())
+                .ToArray();
+        }
         private void Update()
         {
             // Clear raises one Reset notification, then each Add raises its own, so bound views
@@ -77,7 +103,7 @@
                     switch (PhotoList.OrderType)
                     {
                         case OrderType.CreationTime:
-                            foreach (var fileInfo in _directory.GetFiles("*.jpg").OrderBy(o => o.CreationTime))
+                            foreach (var fileInfo in GetImageFiles().OrderBy(o => o.CreationTime))
                             {
                                 this.Add(new ImageFile(fileInfo.FullName));
                             }
@@ -85,7 +111,7 @@
                         case OrderType.Name:
                             // Names sort by the default culture-aware string comparison, not
                             // numerically, so img10.jpg comes before img2.jpg.
-                            foreach (var fileInfo in _directory.GetFiles("*.jpg").OrderBy(o => o.Name))
+                            foreach (var fileInfo in GetImageFiles().OrderBy(o => o.Name))
                             {
                                 this.Add(new ImageFile(fileInfo.FullName));
                             }
@@ -96,13 +122,13 @@
                     switch (PhotoList.OrderType)
                     {
                         case OrderType.CreationTime:
-                            foreach (var fileInfo in _directory.GetFiles("*.jpg").OrderByDescending(o => o.CreationTime))
+                            foreach (var fileInfo in GetImageFiles().OrderByDescending(o => o.CreationTime))
                             {
                                 this.Add(new ImageFile(fileInfo.FullName));
                             }
                             break;
                         case OrderType.Name:
-                            foreach (var fileInfo in _directory.GetFiles("*.jpg").OrderByDescending(o => o.Name))
+                            foreach (var fileInfo in GetImageFiles().OrderByDescending(o => o.Name))
                             {
                                 this.Add(new ImageFile(fileInfo.FullName));
                             }
